Once a garrison's hero need is computed, only its strength is known, not which specialty it comes from. Let callers learn that specialty, with ties going to the first and a clear "none" when nothing is needed, and ask whether a given hero chose it.

ComputeHeroNeed walks GarrisonSpecialtyNeed and keeps the largest value in GarrisonHeroNeed, but it drops the position where that value was found. The assignation layer calls it after ComputeSpecialtyNeed and then reads a bare float. Anyone who wants to know whether the garrison mainly wants one kind of hero or another has to scan the array again and repeat the same comparison rules.

The loop already passes through the answer, so I record the index at the moment the maximum is raised, in a DominantSpecialty property. A property that rescans on every read would also work, but it could disagree with GarrisonHeroNeed if the needs were refilled in between; setting both in one place keeps them from the same pass. I give it a protected setter, so a subclass that overrides ComputeHeroNeed can still fill it while outside code only reads it. On top of that, HasDominantSpecialty compares the index with the hero's ChosenSpecialty, which probably indexes the same list of specialties.

With needs [0.2, 0.8], the present code gives a GarrisonHeroNeed of 0.8 and nothing more; the new code gives the same 0.8 and a DominantSpecialty of 1, so a hero whose ChosenSpecialty is 1 matches and one with 0 does not. With [0, 0] the need is 0 both ways and the index is -1. The strict comparison stays, so [0.5, 0.5] reports index 0, the first of the tied slots.

The value -1 needs care in two spots. An int property starts at 0, which would name a real specialty before anything is computed, so the constructor sets -1, and ComputeHeroNeed resets it on each run so an old answer does not survive. A hero without a chosen specialty may also carry -1, so the match requires a non-negative index first. Tests should pin down the tie, the all-zero and all-negative cases, a recompute after needs drop to zero, and a -1 hero against a garrison that needs nothing.

@@ -18,9 +18,14 @@
 		IGameService gameService = Services.GetService<IGameService>();
 		this.gameEntityRepositoryService = gameService.Game.Services.GetService<IGameEntityRepositoryService>();
 		this.GarrisonSpecialtyNeed = new float[AILayer_HeroAssignation.HeroAssignationTypeNames.Length];
+		this.DominantSpecialty = -1;
 	}
 
 	public AIData_Unit CurrentHeroAIData { get; set; }
+
+	// Index in GarrisonSpecialtyNeed of the need that set GarrisonHeroNeed, or -1 when no need is
+	// positive or ComputeHeroNeed has not run yet.
+	public int DominantSpecialty { get; protected set; }
 
 	public IGarrison Garrison { get; set; }
 
@@ -62,15 +67,24 @@
 
 	public virtual void ComputeHeroNeed()
 	{
-		// The result never goes below 0, so all-negative needs leave it at 0.
+		// The result never goes below 0, so all-negative needs leave it at 0 and the dominant
+		// specialty at -1. On a tie the first specialty wins.
 		this.GarrisonHeroNeed = 0f;
+		this.DominantSpecialty = -1;
 		for (int i = 0; i < this.GarrisonSpecialtyNeed.Length; i++)
 		{
 			if (this.GarrisonHeroNeed < this.GarrisonSpecialtyNeed[i])
 			{
 				this.GarrisonHeroNeed = this.GarrisonSpecialtyNeed[i];
+				this.DominantSpecialty = i;
 			}
 		}
+	}
+
+	public bool HasDominantSpecialty(AIData_Unit hero)
+	{
+		// Without a dominant specialty no hero matches, not even one that has chosen none.
+		return this.DominantSpecialty >= 0 && hero.HeroData.ChosenSpecialty == this.DominantSpecialty;
 	}
 
 	public virtual void ComputeSpecialtyNeed()
